The dish indicator always draws exactly five difficulty stars, and every star above the dish's difficulty is tinted pure black. Both are fixed in code, so a prefab that wants a shorter or longer scale, or a softer unlit look such as a grey or semi-transparent star, cannot get one without changing the class. Designers should be able to set the number of stars and the colour of the unlit ones on the component in the inspector. Existing indicators must look exactly as they do now unless someone changes these settings.

At present, GetInfoIconString builds a TextMeshPro rich-text string. It writes the localised label and then runs a loop that always goes from 0 to 4. Every sprite whose index i satisfies count <= i gets the literal attribute color=#000000, and the rest are left untinted. UpdateData passes recipe.RecipeDifficulty() as the count. The scale length is therefore the literal 5 in the loop bound, and the unlit look is the literal hex string. Neither can be reached from a prefab. The comments in the header, in UpdateData and above the loop all describe the fixed five-star, black-tint behaviour.

The class already exposes its TextMeshPro references as [SerializeField] fields under a Header. The natural fix in this file's own style is two more serialized fields, MaxStars and UnlitStarColor, under a second Header with tooltips. Their initialisers are 5 and Color.black. For existing prefabs and for components added through AddComponent, which is how the example program builds its indicator, Unity uses those initialisers, so the rendered string stays identical unless someone changes the values. I prefer this to adding parameters to GetInfoIconString and threading constants through from UpdateData. The point is to let the prefab decide without touching code, and the method is private, so its signature does not matter to anyone else.

The colour needs care to keep the default output byte-for-byte the same. ColorUtility.ToHtmlStringRGBA(Color.black) gives eight digits ending in FF, which would change #000000 to #000000FF. TextMeshPro would render that the same way, but it is still a needless change in the produced text. I add a small static helper that returns the six-digit RGB form when alpha is 1 and the RGBA form only when the colour is translucent. Black therefore still yields #000000, and a half-transparent grey yields something like #80808080, so designers can use dimmed stars. ColorUtility is in UnityEngine, which the file already imports, so no new using is needed.

For the star count, I clamp with Mathf.Max(1, MaxStars) before the loop. Without a clamp, a zero or negative value typed into the inspector would leave an empty cspace block after the label, which looks like a bug rather than a setting. At least one star keeps the rating visible. The lighting rule itself, count <= i, stays as it is. A count of 0 or below still gives all unlit stars, and any count at or above the total still lights every star. The only difference is that "five" becomes "the configured total".

Two examples. Today, with difficulty 2, the loop emits two plain star sprites followed by three carrying color=#000000. With the defaults after the change, total is 5 and unlit_tint is color=#000000, so the output is identical. Now take a prefab set to MaxStars 3 with an opaque grey of (0.5, 0.5, 0.5, 1) and a dish of difficulty 5. The loop runs for indices 0 to 2, none of them reaches count, and so three plain stars are emitted with no tint at all. With difficulty 1 on the same prefab, index 0 stays plain and indices 1 and 2 carry a grey six-digit tint.

Several comments become false and need mending: the file header's "five-star difficulty rating", the UpdateData note about "the five stars", and the two loop comments that promise exactly five sprites and black tinting. I reword each one to refer to the configured total and tint, and I keep the concrete example for the default configuration. The unknown-dish branch, ViewData, its IsChangedFrom comparison and the UpdateView system are untouched. The data sent from the ECS side is still only the dish id, and nothing about the serialized message format changes.

A test should pin down three things. First, a freshly added component with no settings changed produces exactly the current string for a few difficulties, including 0 and 5, so the default stays stable. Second, a MaxStars of 3 emits exactly three sprite tags, and a MaxStars of 0 emits one. Third, an opaque colour produces a six-digit tint while a colour with alpha below 1 produces an eight-digit one.

@@ -1,5 +1,6 @@
 /*
- * Shows a dish's name and a five-star difficulty rating on a linked view. UpdateView runs each
+ * Shows a dish's name and a star difficulty rating (five stars by default, set per prefab) on a
+ * linked view. UpdateView runs each
  * frame over entities that have both CLinkedView and CDishInfo, and sends the dish id to the
  * linked view as ViewData. UpdateData looks that id up in GameData. If the dish is found, it
  * writes the localised title and the star string; if not, it shows "?" and blanks the difficulty.
@@ -23,13 +24,20 @@
         [SerializeField] TextMeshPro Title;
         [SerializeField] TextMeshPro Difficulty;
 
+        [Header("Difficulty Stars")]
+        [Tooltip("Number of star sprites drawn for the difficulty rating. Values below 1 are treated as 1.")]
+        [SerializeField] int MaxStars = 5;
+        [Tooltip("Tint applied to stars beyond the dish's difficulty. Alpha below 1 gives translucent stars.")]
+        [SerializeField] Color UnlitStarColor = Color.black;
+
         protected override void UpdateData(ViewData view_data)
         {
             if (GameData.Main.TryGet(view_data.Dish, out Dish recipe, warn_if_fail: false))
             {
                 Title.text = recipe.Name;
-                // The difficulty value sets how many of the five stars are lit, so a difficulty of
-                // 3 gives three normal stars followed by two blacked-out ones.
+                // The difficulty value sets how many of the MaxStars stars are lit; with the default
+                // five stars and black tint, a difficulty of 3 gives three normal stars followed by
+                // two blacked-out ones.
                 Difficulty.text = GetInfoIconString("INFO_RECIPE_DIFFICULTY", "star", recipe.RecipeDifficulty());
             } else
             {
@@ -43,16 +51,25 @@
             builder.Append("<nobr>");
             builder.Append(GameData.Main.GlobalLocalisation[type]);
             builder.Append(" <cspace=0.2em>");
-            // Exactly five sprites are always emitted, so a count of 0 or less gives five dark
-            // stars and any count of 5 or more gives five lit ones.
-            for (int i = 0; i < 5; i++)
+            // Exactly MaxStars sprites (at least one) are always emitted, so a count of 0 or less
+            // gives only unlit stars and any count of MaxStars or more lights them all.
+            int total = Mathf.Max(1, MaxStars);
+            string unlit_tint = $"color=#{GetTintHex(UnlitStarColor)}";
+            for (int i = 0; i < total; i++)
             {
-                // Any sprite whose index has reached the count is tinted black; with count 2,
-                // indices 0 and 1 stay plain and 2 to 4 turn black.
-                builder.Append($"<sprite name=\"{icon}\" {((count <= i) ? "color=#000000" : "")}>");
+                // Any sprite whose index has reached the count gets the unlit tint; with count 2,
+                // indices 0 and 1 stay plain and the rest are tinted.
+                builder.Append($"<sprite name=\"{icon}\" {((count <= i) ? unlit_tint : "")}>");
             }
             builder.Append("</cspace></nobr>");
             return builder.ToString();
+        }
+
+        // Opaque colours keep the six-digit form so the default black tint still reads #000000;
+        // translucent ones carry their alpha so dimmed stars can be used instead of solid ones.
+        static string GetTintHex(Color color)
+        {
+            return color.a < 1f ? ColorUtility.ToHtmlStringRGBA(color) : ColorUtility.ToHtmlStringRGB(color);
         }
 
         [Serializable]
